The image list names pictures that belong together: checked and unchecked legend and report boxes, USB and Ethernet icons with and without an alarm, and the eight work progress frames. Nothing ties those members to each other, so any screen that holds a state has to spell out both names or do its own arithmetic on the numbers. We want callers to get the right picture of a family from any picture in it plus the state, and to step through the progress frames endlessly. Pictures outside a family should be refused clearly. Existing names and numbers must stay as they are.

HRVImages is a flat list of names with numbers. Several of those names are really one picture in two states: GraphLegendSupplyCheck and GraphLegendSupplyUncheck, ReportUnCheckedBox and ReportCheckedBox, SystemUSB and SystemUSBWithAlarm. The relation exists only in the spelling, so code that knows a box is ticked still has to write both names and choose between them itself.

The progress frames have the same gap in another form. The comment above WorkProgressImage1 says the frames run from 10 through 17 and gives a formula for frame n. That is an invitation to do arithmetic at the point of use, and the formula says nothing about what follows the eighth frame. Adding one to WorkProgressImage8 gives 18, which is SettingsAway, a valid member and therefore a wrong picture instead of an error.

What I want is small: three questions a screen can ask about an image it already has. Which half of the checked pair fits this flag, which half of the alarm pair fits this flag, and which frame comes next. All three take an HRVImages value and give one back, so they suit extension methods on the enum, and I put them in a static class, HRVImageStates, directly after it.

For the pairs I consider arithmetic first, since the numbers are fixed. It does not hold up. In the legend group the checked picture comes first and the unchecked one second, while in the report group ReportUnCheckedBox comes before ReportCheckedBox. The system icons differ again, because SystemEthernet sits between SystemUSB and SystemUSBWithAlarm. One offset rule cannot cover these, and three rules would be harder to read than the names.

Reordering the members so that one rule fits is out of the question. Numbers follow declaration order, so moving anything changes the value behind a name, and a number may be stored or compiled in somewhere. I therefore spell the pairs out in a switch. Each case lists both halves and returns one of them, and it stays right whatever numbers the members carry.

Another route is to put an attribute on each member naming its partner and read it by reflection. That is more machinery than seven checked pairs and two alarm pairs deserve, and a missing attribute would only show at run time. Parsing the names is worse still, because the legend says Uncheck and the report says UnChecked.

WithChecked accepts either half of a pair. With GraphLegendSupplyUncheck and true it returns GraphLegendSupplyCheck; with GraphLegendSupplyCheck and true it returns the same value it was given. A handler can thus keep the currently shown picture in one field and pass it back in without remembering which half it is. Under the present lines the way to get there is to write a conditional with both names in the handler or to do arithmetic on the numbers.

WithAlarm works the same way for the two connection icons. SystemEthernet with true gives SystemEthernetWithAlarm, and SystemEthernetWithAlarm with false gives SystemEthernet back. SystemPrinter has no alarm version among the cases, so it is not accepted, and I say so in the comment that I put over that group.

For the frames, arithmetic is the right tool, because the comment already promises that they are consecutive. NextWorkProgress returns image plus one for a frame in the middle, so WorkProgressImage3, which is 12, gives 13, WorkProgressImage4. WorkProgressImage8 is 17 and goes back to WorkProgressImage1, 10, where a bare increment yields 18 today.

None deserves a decision of its own. It is 0, the value of any field nobody has set, and that is exactly the state of an animation that has not started. I let NextWorkProgress turn None into WorkProgressImage1, so a timer handler can call it on a fresh field without a special first step. I also say this at None, because it gives that value a meaning it does not carry now. For the two pair methods None stays an ordinary value without a partner and is refused.

Anything outside a family raises an ArgumentException whose message includes the image. I weigh returning the input unchanged instead, which is gentler on a screen. But asking for the checked version of SystemPrinter is a programming mistake, and silently showing the printer icon hides it. The exception needs the System namespace, so a using directive goes in above the namespace line.

The family comments matter as much as the code. Somebody who introduces another legend series has to add a case to the switch, and the place they look is the enum group, not the class below it. So the legend, report and system groups each get a short note naming the method that pairs them, and the progress comment says that NextWorkProgress depends on the order and on which frames are first and last.

Existing callers are untouched. The settings control that declares an HRVImages variable and the image manager that loads StatusBypass from StatusBypass.png use the enum only, and no member is renamed, moved or renumbered. Extension methods do need a framework and compiler level that supports them; the project is probably well past that, but it is worth checking before the build. Whether screens then switch over to the new methods is a separate matter.

Tests should pin every pair in both directions and with both flag values, which catches a swapped name in the switch, the likeliest slip here. For the frames, eight steps from WorkProgressImage1 should come back to it, None should give WorkProgressImage1, and both WeekSelectCreate at 9 and SettingsAway at 18 should throw, as they sit just outside the range. One refused image each for WithChecked and WithAlarm, SystemPrinter for instance, completes the set.

@@ -1,13 +1,17 @@
 /*
  * Gives each picture a fixed integer through HRVImages, whose members after None take consecutive
  * values in declaration order, so each member's number depends on everything declared above it.
+ * HRVImageStates picks the picture of a family that fits a state: checked, alarmed or next frame.
  */
+using System;
+
 namespace Dorrevia.HRV.Resources
 {
 	public enum HRVImages
 	{
 		/// <summary>
 		/// None is 0, the default value of any unset HRVImages variable or field.
+		/// HRVImageStates.NextWorkProgress reads it as "no frame shown yet".
 		/// </summary>
 		None = 0,
 
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// The eight frames are consecutive, 10 through 17, so frame n equals WorkProgressImage1
-		/// plus n minus 1.
+		/// plus n minus 1. HRVImageStates.NextWorkProgress relies on this order and on
+		/// WorkProgressImage1 and WorkProgressImage8 being the first and the last frame.
 		/// </summary>
 		WorkProgressImage1,
 		WorkProgressImage2,
@@ -53,6 +58,11 @@
         AdvancedZWave,
 
 		GraphArrow,		
+
+		/// <summary>
+		/// Each legend entry has a Check and an Uncheck picture. HRVImageStates.WithChecked lists
+		/// the pairs by name, so a new entry needs a case there too.
+		/// </summary>
 		GraphLegendSupplyCheck,
 		GraphLegendSupplyUncheck,
 		GraphLegendExhaustCheck,
@@ -66,12 +76,20 @@
 		GraphLegendRoomCheck,
 		GraphLegendRoomUncheck,
 
+		/// <summary>
+		/// The unchecked box comes first here, unlike in the graph legend. The two are a pair in
+		/// HRVImageStates.WithChecked.
+		/// </summary>
 		ReportUnCheckedBox,
 		ReportCheckedBox,
 
 		WizardNavPrev,
 		WizardNavNext,
 		
+		/// <summary>
+		/// Only the USB and Ethernet pictures have a version with an alarm;
+		/// HRVImageStates.WithAlarm pairs them.
+		/// </summary>
 		SystemPrinter,
 		SystemUSB,
 		SystemEthernet,
@@ -150,4 +168,83 @@
 
 	}
 
+	/// <summary>
+	/// Picks the picture that fits a state, given any picture of the same family.
+	/// </summary>
+	public static class HRVImageStates
+	{
+		/// <summary>
+		/// Returns the checked or unchecked picture of the pair; either half may be passed in.
+		/// </summary>
+		/// <exception cref="ArgumentException">The image is not part of such a pair.</exception>
+		public static HRVImages WithChecked(this HRVImages image, bool isChecked)
+		{
+			switch (image)
+			{
+				case HRVImages.GraphLegendSupplyCheck:
+				case HRVImages.GraphLegendSupplyUncheck:
+					return isChecked ? HRVImages.GraphLegendSupplyCheck : HRVImages.GraphLegendSupplyUncheck;
+				case HRVImages.GraphLegendExhaustCheck:
+				case HRVImages.GraphLegendExhaustUncheck:
+					return isChecked ? HRVImages.GraphLegendExhaustCheck : HRVImages.GraphLegendExhaustUncheck;
+				case HRVImages.GraphLegendDischargeCheck:
+				case HRVImages.GraphLegendDischargeUncheck:
+					return isChecked ? HRVImages.GraphLegendDischargeCheck : HRVImages.GraphLegendDischargeUncheck;
+				case HRVImages.GraphLegendHumidityCheck:
+				case HRVImages.GraphLegendHumidityUncheck:
+					return isChecked ? HRVImages.GraphLegendHumidityCheck : HRVImages.GraphLegendHumidityUncheck;
+				case HRVImages.GraphLegendOutdoorCheck:
+				case HRVImages.GraphLegendOutdoorUncheck:
+					return isChecked ? HRVImages.GraphLegendOutdoorCheck : HRVImages.GraphLegendOutdoorUncheck;
+				case HRVImages.GraphLegendRoomCheck:
+				case HRVImages.GraphLegendRoomUncheck:
+					return isChecked ? HRVImages.GraphLegendRoomCheck : HRVImages.GraphLegendRoomUncheck;
+				case HRVImages.ReportCheckedBox:
+				case HRVImages.ReportUnCheckedBox:
+					return isChecked ? HRVImages.ReportCheckedBox : HRVImages.ReportUnCheckedBox;
+				default:
+					throw new ArgumentException(image + " has no checked and unchecked picture.", "image");
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture with or without an alarm; either half of the pair may be passed in.
+		/// </summary>
+		/// <exception cref="ArgumentException">The image is not part of such a pair.</exception>
+		public static HRVImages WithAlarm(this HRVImages image, bool hasAlarm)
+		{
+			switch (image)
+			{
+				case HRVImages.SystemUSB:
+				case HRVImages.SystemUSBWithAlarm:
+					return hasAlarm ? HRVImages.SystemUSBWithAlarm : HRVImages.SystemUSB;
+				case HRVImages.SystemEthernet:
+				case HRVImages.SystemEthernetWithAlarm:
+					return hasAlarm ? HRVImages.SystemEthernetWithAlarm : HRVImages.SystemEthernet;
+				default:
+					throw new ArgumentException(image + " has no picture with an alarm.", "image");
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame after the given one, going back to the first after the last. None gives
+		/// the first frame, so an unset field can start the sequence.
+		/// </summary>
+		/// <exception cref="ArgumentException">The image is neither None nor a frame.</exception>
+		public static HRVImages NextWorkProgress(this HRVImages image)
+		{
+			if (image == HRVImages.None || image == HRVImages.WorkProgressImage8)
+			{
+				return HRVImages.WorkProgressImage1;
+			}
+
+			if (image < HRVImages.WorkProgressImage1 || image > HRVImages.WorkProgressImage8)
+			{
+				throw new ArgumentException(image + " is not a work progress frame.", "image");
+			}
+
+			return image + 1;
+		}
+	}
+
 }
